When a call cannot be resolved, the invocation expression gives the same answer whether its target is not callable at all or names overloads none of which accept the arguments. Let consumers tell these cases apart and get the rejected overloads, so diagnostics can be specific. Resolution results must stay unchanged.

IsPure doubles as the place where the callee is chosen, and when nothing is chosen it ends in a bare return false. By then it knows something useful: target.Node may be an OverloadSet, meaning the name is found but no member takes these arguments, or it may be something that cannot be called. That knowledge is dropped. ShaderCodeWriter reads Node from the invocation, and a missing callee there says nothing about the reason.

I want the invocation to remember the overload set its target resolves to whenever the search fails, and expose it read-only. Deriving it on demand from a null node is tempting, but that also reports a set before resolution has run, and node is not cleared at the start of IsPure, so a value from an earlier pass could hide a later failure. A field written by IsPure itself follows the latest attempt. I record the set from target.Node rather than the local oExpressionTypeResolved, because that local is probably reassigned as the search moves to base classes and may be null by the end. The target's own set is also the one a message should start from.

The field is cleared first and filled only just before return false, so any path that returns result leaves it null, including a found callee with impure children. Before the first resolution it is null too. The return values and the assignment of node are untouched, so existing callers should see no difference.

Take f(1, 2) where f resolves to an OverloadSet with no fitting member: today IsPure gives false and nothing more; afterwards it still gives false, and the property returns that set. For a target whose Node is null, both give false and the property is null. A test should pin down those two cases, a successful call leaving null, and a failed pass followed by a successful one clearing the set.

@@ -14,6 +14,21 @@
 
     [ExpressionAttribute]
     private SymbolNode node;
+
+    private OverloadSet unmatchedOverloads;
+
+    /// <summary>
+    /// The overload set named by the target when the latest resolution found no member that fits
+    /// the arguments. It is null before resolution, after a successful one, and when the target
+    /// does not name an overload set.
+    /// </summary>
+    public OverloadSet UnmatchedOverloads
+    {
+        get
+        {
+            return unmatchedOverloads;
+        }
+    }
 
     [Indexed]
     public IReadOnlyList<Argument> Arguments
@@ -127,6 +142,7 @@
     {
         // Child purity is computed first, but it is returned only when a callee is found; a found
         // callee with impure children still sets node and returns false.
+        unmatchedOverloads = null;
         bool result = ChildrenCheck<Argument>.AllPure(arguments);
         result &= ExpressionHelper.AllPure(target);
 
@@ -162,7 +178,9 @@
             return result;
         }
 
-        // No callee was found, so the result is false even if every child was pure.
+        // No callee was found, so the result is false even if every child was pure. The target's
+        // own overload set, if it has one, is kept to tell a failed match from a bad target.
+        unmatchedOverloads = target.Node as OverloadSet;
         return false;
     }
 }
